In the resolution setting, a monitor that offers the same size at several refresh rates gives several slider steps with identical text, so moving the slider appears to do nothing and the player cannot tell the options apart. Steps that share a size should also show their refresh rate, and choosing a step should apply that rate. Sizes offered only once keep their current text, and the order of steps stays the same.

GetResolutions builds one label per entry of Screen.resolutions from width and height alone. Unity lists a separate entry for each refresh rate of a given size, so several entries can have the same width and height and end up with the same label. The player drags from one step to the next and reads the same text. SetResolution has the matching gap: it picks the entry by slider index but passes only width, height and the fullscreen flag, so the entry's refresh rate is lost and Unity chooses one itself.

Take a monitor that reports 1280x720 at 60, 1920x1080 at 60 and 1920x1080 at 144. Today the labels are "1280x720", "1920x1080" and "1920x1080", and index 1 and index 2 lead to exactly the same Screen.SetResolution call. With the new lines the labels are "1280x720", "1920x1080 60Hz" and "1920x1080 144Hz", and those two indexes request 60 and 144 respectively.

The obvious alternative is to drop the duplicates so that each size appears once. I decide against it because the comment in GetResolutions relies on the labels having the same order and count as Screen.resolutions, so that one slider value indexes both. Removing entries would break that link, and a slider position that is probably stored between sessions would then point at a different size. Adding text to the labels leaves every index where it is. I also don't want the rate on every label: it only helps where a size is ambiguous, and a monitor with one rate per size should keep the short text it has now. The comparison therefore looks for another entry with equal width and height but a different rate.

Showing the rate without applying it would make the label a false promise, so SetResolution has to pass the chosen entry's refreshRate as well. It does this for every entry, including those whose label shows no rate, since that entry's own rate is the one the monitor reports for it. This is a visible change in behaviour: picking the 60Hz step now asks for 60 where Unity previously selected a rate on its own. Fullscreen remains forced with true. Reading the entry once into a local also saves fetching Screen.resolutions twice for a single choice.

The nested scan is quadratic, but the list holds only as many entries as the monitor has modes, so that cost is negligible. An empty list still gives an empty array. Two entries equal in size and in whole-number rate would still share a label, because nothing in width, height or refreshRate separates them. A test should pin down that the label count and order match the input, that a size with one rate has no suffix, and that sizes with several rates have one on each of their entries. The longer text should also be checked against the width of the text field, which probably was laid out for the short form.

@@ -72,14 +72,35 @@
         {
             // Builds one "WIDTHxHEIGHT" string per entry, such as "1920x1080", in the same order
             // as Screen.resolutions, so SetResolution can index both with the same slider value.
+            // A size offered at several refresh rates also names the rate, such as
+            // "1920x1080 60Hz", so that no two of these steps look the same.
             var allResolutions = Screen.resolutions;
             var allResolutionsStrings = new System.Collections.Generic.List<string>();
 
             for (var i = 0; i < allResolutions.Length; i++)
-                allResolutionsStrings.Add(allResolutions[i].width + "x" + allResolutions[i].height);
-
+            {
+                var label = allResolutions[i].width + "x" + allResolutions[i].height;
+                if (HasSeveralRefreshRates(allResolutions, allResolutions[i]))
+                    label += " " + allResolutions[i].refreshRate + "Hz";
+
+                allResolutionsStrings.Add(label);
+            }
 
             return allResolutionsStrings.ToArray();
+        }
+
+        /// <summary>
+        ///     True if the list holds the size of the given resolution at another refresh rate too.
+        /// </summary>
+        private static bool HasSeveralRefreshRates(Resolution[] resolutions, Resolution resolution)
+        {
+            for (var i = 0; i < resolutions.Length; i++)
+                if (resolutions[i].width == resolution.width &&
+                    resolutions[i].height == resolution.height &&
+                    resolutions[i].refreshRate != resolution.refreshRate)
+                    return true;
+
+            return false;
         }
 
         public void OnSelect()
@@ -135,10 +156,9 @@
         public void SetResolution()
         {
             // Uses the slider value as an index into Screen.resolutions and always switches to
-            // fullscreen.
-            var width = Screen.resolutions[Mathf.RoundToInt(slider.value)].width;
-            var height = Screen.resolutions[Mathf.RoundToInt(slider.value)].height;
-            Screen.SetResolution(width, height, true);
+            // fullscreen, at the refresh rate of the selected entry.
+            var selected = Screen.resolutions[Mathf.RoundToInt(slider.value)];
+            Screen.SetResolution(selected.width, selected.height, true, selected.refreshRate);
         }
 
         public void SetMusicVolume()
